The special gauge assumes its top level is 11, while the levels themselves come from the MSp master data. If the master data stops earlier, levelling up past the last row takes the SP and then crashes, and the test helper that maxes the gauge crashes too. If it has more rows, the extra levels can never be reached. The top level, including the value other screens read, should follow the master data: the last level reachable from level 1 without a gap. With the usual eleven levels, nothing should change.

The gauge has two sources of truth for its levels. The rows come from the MSp master list, but the top level is a literal: maxLevel is initialised to 11, and SetMaxSP asks for row 11 by number as well. Nothing ties either literal to the rows that are actually there. As long as the master list holds exactly levels 1 to 11 the two agree. As soon as someone tunes the data, they drift apart silently.

The short-table case is the worst. GetMsp returns null when no row has the requested level, and LevelUp does not look at the result before using it. It fetches the row for level + 1, pays need_cost through UseSp, and only then reads mSp.level. So with a missing row the player's SP is spent first and the NullReferenceException follows.

Take a master list with levels 1 to 8, a gauge at level 8 with sp at 100 and a need_cost of 80. Today maxLevel is 11, so the guard at the top of LevelUp does not fire, and CheckLevelUp says yes because 100 is at least 80. GetMsp(9) gives null, 80 SP are paid, and the next statement throws. The gauge is left at level 8 with 20 SP and nothing to show for it. SetMaxSP on the same data throws at once, because GetMsp(11) is null.

With the cap taken from the data, the same gauge has maxLevel 8. CheckLevelUp returns false because level equals maxLevel, LevelUp returns before it pays anything, and sp stays at 100. SetMaxSP moves to level 8 and fills sp to that row's max_sp.

The long-table case is quieter. With levels 1 to 12, the present code stops at 11 and the twelfth row is dead data. Afterwards maxLevel is 12, and a gauge at level 11 with enough SP can take the last step. That is a real change for such data, and it is the one being asked for.

How to define the top level needs some thought. The obvious choices are the number of rows or the highest level value in the list. Both are wrong when a level is missing in the middle: with rows 1, 2, 3 and 5, the count is 4 and the maximum is 5, yet level 4 does not exist, so a gauge at level 3 would crash just as it does today. Since the gauge only climbs one level at a time, the meaningful answer is the last level reachable from 1 without a gap, which is 3 here.

Counting up from level 1 and asking GetMsp for the next level until it returns null gives exactly that. It uses the lookup the class already has, so it does not depend on the order of the list, and a duplicated row does no harm because the same lookup is used later when the level is applied. It ends at the first missing level, so a finite list always terminates it. The cost is a handful of passes over a small list when a gauge is constructed, which does not matter here.

Another option is to leave the literal in place and add null checks in LevelUp and SetMaxSP. I don't want that. It would stop the crash, but maxLevel would still report 11 to everyone who reads it. SPButton compares mPSp.level with mPSp.maxLevel to recognise the maxed state, so a gauge stuck at level 8 would never look maxed, and a press would do nothing. The number itself has to be right, and then the existing comparisons work without extra checks.

maxLevel therefore stays a public int field with the same name, and only its value comes from somewhere else. It has to be set after the master list is fetched and before the constructor returns, so that no outside reader sees it unset. The constructor already fetches the list first, so the calculation goes directly after that call.

The four values of a level are copied from a row in three places: the constructor, LevelUp and SetMaxSP. All three are touched by this anyway, and I want a single place that moves the gauge to a given level, so that the rule "only go to levels up to maxLevel" has one point to hold. That step must leave sp alone, because the three users treat it differently: the constructor puts the bonus in, LevelUp pays the old cost, and SetMaxSP fills to the cap.

Order matters in LevelUp. need_cost must be paid while it still holds the current level's price, since moving to the next level overwrites it. I keep payment first and the move second. That is only safe because the next row is guaranteed by then, which comes from CheckLevelUp returning false at maxLevel. The separate guard in LevelUp repeats that test, so I let LevelUp rely on CheckLevelUp alone and note the reason beside the check, so nobody removes it as redundant.

Some things deliberately stay as they are. The constructor assigns bonusSP without clamping it to max_sp, and the battle models pass their bonus in there, so I leave that opening value untouched. A master list without level 1 still fails in the constructor with a null row, as it does now; there is no sensible gauge without a starting level, and inventing one would hide broken data. With the regular eleven levels, maxLevel works out to 11 and both LevelUp and SetMaxSP end with the same values as before.

One thing outside this class deserves a look before anyone ships more than eleven rows. SPButton computes its dial angle as -90 + 18 * (level - 1), which reaches 90 at level 11, and it picks a sprite named from level - 1. A twelfth level would turn the dial to 108 and ask for a sprite numbered 11, which probably has no artwork yet. That belongs with the data change, not here, and shorter tables are unaffected by it.

Tests should feed the gauge different master lists. Eleven rows should give maxLevel 11. Eight rows should give 8, with LevelUp at level 8 leaving both level and sp unchanged and SetMaxSP ending at level 8 with sp equal to that row's max_sp. Rows 1, 2, 3 and 5 should give 3, and shuffling the rows should not alter any of this. A normal step from level 1 should still deduct the level 1 need_cost, not the level 2 one, since that is the detail most easily broken when the copying is pulled together.

@@ -12,7 +12,10 @@
 	public int max_sp;
 	public int need_cost;
 	public int add_sp;
-	public int maxLevel = 11;
+	/// <summary>
+	/// Highest level the gauge can reach. Set from the MSp master list by the constructor.
+	/// </summary>
+	public int maxLevel;
 
 	List<MSp>	mSpList;
 
@@ -21,17 +24,26 @@
 	/// </summary>
 	public PSp(int bonusSP) {
 		InitMSpList();
+		InitMaxLevel();
 
-		MSp mSp = GetMsp(1);
-		level = mSp.level;
+		ApplyLevel(1);
 		sp = bonusSP;
-		need_cost = mSp.need_cost;
-		add_sp = mSp.add_sp;
-		max_sp = mSp.max_sp;
 	}
 	
 	private void InitMSpList() {
 		mSpList = NHSingletonMonoBehaviour<DataManager>.Instance.GetMSpList();
+	}
+
+	/// <summary>
+	/// マスタから最大レベルを算出
+	/// </summary>
+	private void InitMaxLevel() {
+		// Counts up from the starting level and stops before the first level without a row.
+		// The gauge rises one level at a time, so rows after a gap can never be reached.
+		maxLevel = 1;
+		while (GetMsp(maxLevel + 1) != null) {
+			maxLevel++;
+		}
 	}
 
 	/// <summary>
@@ -76,22 +88,14 @@
 	/// </summary>
 	public void LevelUp() {
 
-		// Level 11 is the cap; GetMsp(level + 1) would find no row above it.
-		if (level == maxLevel) {
+		// Also stops at maxLevel, so a row for level + 1 is certain to exist below.
+		if (!CheckLevelUp()) {
 			return;
 		}
 
-		if (CheckLevelUp()) {
-			MSp mSp = GetMsp(level + 1);
-
-			// The cost of the current level is paid before the next level's values replace it.
-			UseSp(need_cost);
-			
-			level = mSp.level;
-			need_cost = mSp.need_cost;
-			add_sp = mSp.add_sp;
-			max_sp = mSp.max_sp;
-		}
+		// The cost of the current level is paid before the next level's values replace it.
+		UseSp(need_cost);
+		ApplyLevel(level + 1);
 	}
 
 	/// <summary>
@@ -99,6 +103,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if level up was checked, <c>false</c> otherwise.</returns>
 	public bool CheckLevelUp() {
+		// LevelUp relies on this check: there is no next row to move to at maxLevel.
 		if (level == maxLevel) {
 			return false;
 		}
@@ -121,18 +126,27 @@
 	}
 
 	/// <summary>
-	/// テスト用に最大まで上げて回復
+	/// 指定レベルのMSpの値を反映
 	/// </summary>
-	public void SetMaxSP() {
-		// Jumps straight to level 11 and fills the gauge to that level's cap.
-		MSp mSp = GetMsp(11);
-		
+	/// <param name="newLevel">Level to move to, from 1 to maxLevel.</param>
+	private void ApplyLevel(int newLevel) {
+		// sp is left alone; each caller decides what happens to the gauge itself.
+		MSp mSp = GetMsp(newLevel);
+
 		level = mSp.level;
 		need_cost = mSp.need_cost;
 		add_sp = mSp.add_sp;
 		max_sp = mSp.max_sp;
+	}
+
+	/// <summary>
+	/// テスト用に最大まで上げて回復
+	/// </summary>
+	public void SetMaxSP() {
+		// Jumps straight to maxLevel and fills the gauge to that level's cap.
+		ApplyLevel(maxLevel);
 
 		// ステータスのMAX回復
-		sp = mSp.max_sp;
+		sp = max_sp;
 	}
 }
